When the NHK stream address lookup fails, the rule for giving up is written out twice, once for web errors and once for I/O errors, and each copy holds two branches that throw the same thing. The failure text is spelled out six times, and the code that picks addresses from the config sits deeper in nested blocks than it needs to. Please tidy this so that the give-up rule and the text each live in one place and the element handling reads flat. Retry limits, messages, inner exceptions and chosen addresses must stay exactly as they are.

The part that bothers me most is the error handling in CreatePlayListURL. The WebException handler and the IOException handler have the same body: increment errorCount, compare the start time plus TimeoutMilliSeconds with the current time, then test whether errorCount has reached three. If someone adjusts the limit in one handler and forgets the other, web errors and I/O errors start to behave differently, and nothing in the code would point that out. Only the first copy carries the comment explaining the timeout, so a reader of the second has to notice that it is the same rule.

Inside each copy there is a second repetition. The timeout branch and the count branch throw the same AMFReaderException with the same text and the same inner exception. The else if suggests two different outcomes, but there is only one: give up. A single condition joined with || says that directly. I keep the timeout comparison on the left, so the order in which the two tests are evaluated does not move either.

The text itself, PlayListURLの取得に失敗しました。, appears six times: twice in each of those handlers, once where no address matched, and once in the XmlException handler. It is one message with one meaning, so it belongs in one private constant. With the give-up rule in one method, three uses remain, and all three read the constant. The wording is unchanged to the character, which matters because it may well reach the user through whatever displays the exception.

For the shared rule I want a private method that takes the start time, the error count and the caught exception, returns if another attempt is allowed and throws otherwise. The handlers keep their own errorCount++ and then call it. I prefer to leave the increment in the handlers because errorCount is a local variable; moving it into the method would mean a ref parameter or a field, and a field would carry state from one lookup into the next unless it were reset.

One alternative is a single catch for Exception with a type test and a rethrow. That would widen what is caught, even if only briefly, and would put the AMFReaderException thrown for a missing match through the same handler. An exception filter would be neater, but the language level of this project is something I would have to check first. Two short handlers calling one method work on any version and keep the caught types exactly as they are.

Take a timeout of 10000 ms. If a WebException arrives 2 seconds after the start as the first error, the present code finds the timeout not passed and errorCount equal to 1, so it falls out of the handler without throwing. The new method evaluates the same two tests, both false, and returns. If the third error arrives at 6 seconds, the present code throws from the count branch, and the new one throws because errorCount >= 3 is true. The text and inner exception match.

The other route is a slow failure. With the same 10000 ms, a first error at 11 seconds makes the timeout comparison true, and both versions throw although errorCount is only 1. The comparison is strict, so a failure at exactly the limit is still tolerated, and I keep the < as it stands. TimeoutMilliSeconds is still read at the moment of each failure, not captured earlier, so I do not need to know whether it can change during a lookup.

The element handling is the other awkward spot. Inside the read loop there is a node type test, then a switch with two cases, then an extra pair of braces just to scope url, then the condition on key and address. The line that actually adds an address ends up five levels inside the loop for what is a simple decision. Skipping non-element nodes with continue and replacing the switch by an if and else if removes most of that depth, and the key test can join the element name test.

Moving the key test outward needs a little care with url. Today, the && means StartsWith is only reached when the key matches, so a value element without a text attribute under some other key does no harm. In the new shape the attribute is not even read unless the key matches, so that stays harmless. Under a matching key a missing text attribute still leads to a null dereference, as it does now; changing that would be a behaviour change, and this work is not meant to contain one.

As an example, let _id be r1. A config element with key url_stream_r1 sets key, and a following value element whose text begins with http:// is added to url_streams, both now and afterwards. If the text begins with rtmp:// instead, nothing is added in either version. If the config key is url_stream_r2, the present code reads the attribute and discards it, while the new code passes over the element; the list ends up the same, in the same order.

I considered moving the whole parsing block into a method of its own. That would shorten the loop, but the url_streams list would have to be passed in and filled as a side effect, and most of the work would be relocation with little simplified. Flattening it where it stands deals with the real complaint, the nesting, and leaves key and the reader in the scope they have now. If the parsing grows later, the flat form will also be easier to lift out.

Nothing a caller can call changes: the constant and the method are both private, and CreatePlayListURL keeps its signature. The only trace is that a give-up exception now has one more frame in its stack, which I do not expect anyone to depend on. A test should pin down that two web errors followed by a good answer succeed, that a third error of either type, or of both types mixed, throws with the last one as inner exception, that malformed XML throws at once, and that only matching http:// entries are chosen.

@@ -23,6 +23,10 @@
         /// </summary>
         private string _playListURL;
         private string _id;
+        /// <summary>
+        /// Message of every exception that reports a failed URL lookup.
+        /// </summary>
+        private const string PlayListURLErrorMessage = "PlayListURLの取得に失敗しました。";
 
         public NHKHttpStreamingReader(string id, int timeoutMilliSeconds)
             : base(timeoutMilliSeconds, false)
@@ -77,23 +81,20 @@
                         string key = null;
                         while (reader.Read())
                         {
-                            if (reader.NodeType == XmlNodeType.Element)
+                            if (reader.NodeType != XmlNodeType.Element)
                             {
-                                switch (reader.Name)
+                                continue;
+                            }
+                            if (reader.Name == "config")
+                            {
+                                key = reader.GetAttribute("key");
+                            }
+                            else if (reader.Name == "value" && key == "url_stream_" + _id)
+                            {
+                                string url = reader.GetAttribute("text");
+                                if (url.StartsWith("http://"))
                                 {
-                                    case "config":
-                                        key = reader.GetAttribute("key");
-                                        break;
-                                    case "value":
-                                        {
-                                            string url = reader.GetAttribute("text");
-                                            if (key == "url_stream_" + _id
-                                                && url.StartsWith("http://"))
-                                            {
-                                                url_streams.Add(url);
-                                            }
-                                        }
-                                        break;
+                                    url_streams.Add(url);
                                 }
                             }
                         }
@@ -107,40 +108,39 @@
                         return _playListURL;
                     }
                     //PlayListURLが取得できなければ例外
-                    throw new AMFReaderException("PlayListURLの取得に失敗しました。");
+                    throw new AMFReaderException(PlayListURLErrorMessage);
                 }
                 catch (WebException ex)
                 {
                     errorCount++;
-                    // Gives up once the time since the first attempt exceeds the timeout; for
-                    // example, with 10000 ms a failure 11 s in throws even if it is the first
-                    // error.
-                    if (time.AddMilliseconds(TimeoutMilliSeconds) < DateTime.Now)
-                    {
-                        throw new AMFReaderException("PlayListURLの取得に失敗しました。", ex);
-                    }
-                    else if (errorCount >= 3)
-                    {
-                        throw new AMFReaderException("PlayListURLの取得に失敗しました。", ex);
-                    }
+                    ThrowIfRetryExhausted(time, errorCount, ex);
                 }
                 catch (IOException ex)
                 {
                     errorCount++;
-                    if (time.AddMilliseconds(TimeoutMilliSeconds) < DateTime.Now)
-                    {
-                        throw new AMFReaderException("PlayListURLの取得に失敗しました。", ex);
-                    }
-                    else if (errorCount >= 3)
-                    {
-                        throw new AMFReaderException("PlayListURLの取得に失敗しました。", ex);
-                    }
+                    ThrowIfRetryExhausted(time, errorCount, ex);
                 }
                 catch (XmlException ex)
                 {
                     // Malformed XML is not retried, unlike network and I/O errors.
-                    throw new AMFReaderException("PlayListURLの取得に失敗しました。", ex);
+                    throw new AMFReaderException(PlayListURLErrorMessage, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns when another attempt is allowed after an error; otherwise throws with the
+        /// error as inner exception.
+        /// </summary>
+        private void ThrowIfRetryExhausted(DateTime startTime, int errorCount, Exception ex)
+        {
+            // Gives up on the third error, or once the time since the first attempt exceeds the
+            // timeout; for example, with 10000 ms a failure 11 s in throws even if it is the
+            // first error.
+            if (startTime.AddMilliseconds(TimeoutMilliSeconds) < DateTime.Now
+                || errorCount >= 3)
+            {
+                throw new AMFReaderException(PlayListURLErrorMessage, ex);
             }
         }
     }
